The final display only ever turns sprites on. Once a neck, back or arm design has been lit, it stays lit for as long as the scene is open. If the chosen design for an area changes while the scene is showing, the old and new designs appear together. If the choice drops back to none, the old one remains. The screen should show exactly the current choice for each area. Awake should also hide every sprite in each array, not just the first six, so any extra entries don't show up unasked.

Right now Awake hides the first six entries of back, neck and arm. After that, Update runs three if/else chains every frame. Each chain reads a static chosenDesign (TattoScriptApplying for neck, TattoScriptApplying1 for back, TattoScriptApplying2 for arm). For a value from 1 to 6 it sets the sprite at index chosenDesign-1 to enabled. No branch ever sets anything back to false, and the comment inside the neck chain says so: a lit sprite stays lit. So the display is only correct if each chosenDesign is set once before the scene opens and never changes while it runs.

That assumption is weak, because the fields are static and shared. Anything that writes them while this scene is active changes the result. The program can also go Home, back to the menu, and through a tattoo scene again. Today the picture is the union of every design seen since Awake, not the current choice. For example, if TattoScriptApplying.chosenDesign is 2 on one frame and 4 on a later one, neck[1] and neck[3] both end up enabled. If TattoScriptApplying1.chosenDesign goes from 3 to 0, back[2] stays on, even though 0 means nothing is picked. The chain has no branch for 0, so it does nothing.

What I want is simple: each area shows the sprite for its current design and nothing else. One obvious way is to rebuild the whole thing as one loop per area that writes enabled = (i == design-1) for every entry, every frame. That would drop the long chains, but it also rewrites every line of Update and writes to every sprite's enabled on every frame. The chains are easy to read and match the rest of the code. Touching all eighteen sprites each frame for a value that almost never changes is wasteful. I'd rather keep the chains as they are and add the missing half: notice when an area's design changes, and clear that area before its chain lights the new index.

For that I keep one private int per area that remembers the design last shown: shownNeck, shownBack and shownArm. They start at 0. Awake has just hidden everything, so "nothing shown" is the true starting state. At the top of each area's block in Update, I compare the static chosenDesign against the remembered value. When they differ, I hide the whole array and store the new value. The unchanged chain right below then enables the correct index in the same frame, so the area is never blank for a frame between designs. When the design hasn't changed, nothing extra happens; the chain just sets the already-lit sprite to true again, as it does now.

Hiding a whole array is needed in two places, Awake and the three guards, so it goes in one small private method, Hide. It loops over sprites.Length and disables each entry. Awake then calls it for back, neck and arm instead of running its hard-coded loop to 6. This brings the second part of the request. Arrays longer than six entries now have every extra sprite hidden at start, where today those sprites keep whatever state the scene gave them. Arrays shorter than six no longer throw in Awake. They can still throw in Update if a design beyond their length is chosen, because the chains still index up to [5]. The comment inside Awake currently claims a shorter array throws there. I'm rewriting it to say that each array needs an entry for every design that can be chosen, and that Awake hides all entries however many there are.

The comment in the neck chain also becomes false. Its explanation of the mapping from design n to index n-1, with the TattoScriptApplying1 and back[2] example and 0 lighting nothing, is still true and stays. The closing sentence, that Update never disables a sprite, does not. It changes to say that when an area's design changes, that area is hidden first, so only the current choice remains lit.

Edge cases to work through. A design of 0 after a real one now clears the area: the guard sees 0 differs from, say, 3, hides everything, and no chain branch fires. If the first value Update sees is already 3, the guard fires once and hides an array that is already hidden, which does no harm. Values above 6, or negative ones, also trip the guard, hide the area and light nothing. Today they leave the previous sprite on. I think clearing is the right reading of "no valid design". The three areas stay independent: a change on the arm never touches neck or back.

Callers are unaffected in their interface. Home, Yes, No and More keep their behaviour and names. The public arrays keep their names, so scene wiring that fills back, neck and arm still works. The test flow that goes Home, into play and through the shoulder scene twice probably reloads the scene and creates a fresh component, so each pass starts with all sprites hidden, as before.

A test should pin down three things. Switching TattoScriptApplying.chosenDesign from 2 to 4 across two Update calls should leave only neck[3] enabled and neck[1] disabled. Setting an area's design back to 0 should leave that whole array disabled. Changing one area's design should not change the enabled flags of the other two arrays. A further case worth adding: an array with seven entries should have its seventh entry disabled after Awake.

@@ -9,20 +9,29 @@
 	public UISprite[] back;
 	public UISprite[] neck;
 	public UISprite[] arm;
+	// Design currently shown per area; 0 means nothing, which is what Awake leaves.
+	int shownNeck = 0;
+	int shownBack = 0;
+	int shownArm = 0;
 	// Use this for initialization
 	void Awake () {
-		// Each array needs at least six entries, one per design; a shorter array throws here.
-		for(int i=0; i<6; i++)
-		{
-			back[i].enabled = false;
-			neck[i].enabled = false;
-			arm[i].enabled = false;
-		}
+		// Update lights index chosenDesign-1 for designs 1 to 6, so each array needs an entry
+		// for every design that can be chosen; Awake hides every entry, however many there are.
+		Hide(back);
+		Hide(neck);
+		Hide(arm);
 		
 	}
 	void Start ()
 	{
 		AdmobAdds.Load_Interstitial();
+	}
+	void Hide(UISprite[] sprites)
+	{
+		for(int i=0; i<sprites.Length; i++)
+		{
+			sprites[i].enabled = false;
+		}
 	}
 	public void Home()
 	{
@@ -45,11 +54,17 @@
 	void Update () {
 	
 		//NECK
+		if(TattoScriptApplying.chosenDesign!=shownNeck)
+		{
+			// A different design was picked: clear the area before lighting the new one.
+			Hide(neck);
+			shownNeck = TattoScriptApplying.chosenDesign;
+		}
 		if(TattoScriptApplying.chosenDesign==1)
 		{
 			// Design n enables index n-1, e.g. chosenDesign 3 on TattoScriptApplying1 lights
-			// back[2]; 0, as GenericScript sets it, lights nothing. Update never disables a
-			// sprite, so a lit one stays lit.
+			// back[2]; 0, as GenericScript sets it, lights nothing. When an area's design
+			// changes, that area is hidden first, so only the current choice stays lit.
 			neck[0].enabled = true;
 		}
 		else if(TattoScriptApplying.chosenDesign==2)
@@ -76,6 +91,11 @@
 		
 		//BACK
 		
+		if(TattoScriptApplying1.chosenDesign!=shownBack)
+		{
+			Hide(back);
+			shownBack = TattoScriptApplying1.chosenDesign;
+		}
 		if(TattoScriptApplying1.chosenDesign==1)
 		{
 			back[0].enabled = true;
@@ -103,6 +123,11 @@
 		}
 		
 		//ARM
+		if(TattoScriptApplying2.chosenDesign!=shownArm)
+		{
+			Hide(arm);
+			shownArm = TattoScriptApplying2.chosenDesign;
+		}
 		if(TattoScriptApplying2.chosenDesign==1)
 		{
 			arm[0].enabled = true;
